Importing a schema always drops every table named in it and recreates it empty. Anyone who wants to add missing tables to an existing database loses all rows already stored there. Callers need a way to ask for existing tables to be kept, so that only absent tables get created. The current drop-and-recreate behaviour should stay the default.

Parse starts by walking the dependency list backwards and issuing DROP TABLE IF EXISTS for every node. It then creates the tables in dependency order. Any table left in remainingTables is dropped and created individually. CreateTable always emits a plain CREATE TABLE. So there is no path through this code that leaves an existing table alone. Even when the database already holds the right structure and useful data, every call wipes it. The only way to avoid that today is not to call Parse at all, and then tables that are actually missing never get created.

What I want is an opt-out. Parse gets a trailing optional parameter, dropExisting, that defaults to true. When it is false, none of the DROP statements run. CreateTable then builds CREATE TABLE IF NOT EXISTS, which SQLite treats as a no-op for a table that is already there. The callers pass four arguments positionally, so a fifth defaulted parameter keeps them compiling, and they keep today's behaviour.

I considered checking sqlite_master per table and skipping CreateTable when a match exists. IF NOT EXISTS does the same in one statement, needs no extra query, and keeps the logic inside the SQL string CreateTable already builds. The flag is threaded into CreateTable as a parameter rather than handled in Parse. That way both creation paths, dependency-ordered and leftover, behave the same, and the drop in the leftover loop is guarded by the same flag.

An example: say "Games" already exists with rows. Under the present lines, Parse runs DROP TABLE IF EXISTS "Games"; and then CREATE TABLE "Games" (...);, and the rows are gone. With dropExisting false, no drop runs, and the statement becomes CREATE TABLE IF NOT EXISTS "Games" (...);, which leaves the table and its rows untouched. A table "Platforms" that does not exist yet is created the same way in both modes. With the default true, the generated SQL is character for character what it is now, because the inserted prefix is string.Empty.

Kept tables are not checked against the schema. If an existing table has different columns, it stays as it is, and that is the point of the option. The doc comment should say so. The "Created sql table" info message still logs for tables that already existed. I accept that rather than add a query just to tell the two cases apart. Error handling is unchanged: CreateTable still logs and rethrows, so Parse still returns false on failure. A test should pin down three things. With dropExisting false, a pre-populated table keeps its row count after Parse. A table absent beforehand is created. With the default, the table is emptied as before.

@@ -20,8 +20,10 @@
 		/// <param name="schema">The schema to be parsed.</param>
 		/// <param name="tree">The table dependencies that decide the order tables are dropped and created in.</param>
 		/// <param name="databaseType">The type of database the column types come from.</param>
+		/// <param name="dropExisting">Whether existing tables are dropped and recreated. When <value>false</value>, tables that
+		/// already exist are kept as they are, without checking their columns, and only missing tables are created.</param>
 		/// <returns><value>true</value> if successful, <value>false</value> if an error occured.</returns>
-		public static bool Parse(SQLiteConnection connection, Schema schema, DependencyTree tree, DatabaseType databaseType = DatabaseType.MsSql)
+		public static bool Parse(SQLiteConnection connection, Schema schema, DependencyTree tree, DatabaseType databaseType = DatabaseType.MsSql, bool dropExisting = true)
 		{
 			try
 			{
@@ -29,24 +31,30 @@
 				// are still created afterwards.
 				Dictionary<string, TableSchema> remainingTables = new Dictionary<string, TableSchema>(tree.Tables);
 
-				// Drops in reverse dependency order so dependent tables are removed before the
-				// tables they depend on.
-				for (int i = tree.GetDependencies().Count - 1; i >= 0; i--)
+				if (dropExisting)
 				{
-					connection.Execute(string.Format("DROP TABLE IF EXISTS {0};", QuoteIdentifier(tree.GetDependencies()[i].TableName)));
+					// Drops in reverse dependency order so dependent tables are removed before the
+					// tables they depend on.
+					for (int i = tree.GetDependencies().Count - 1; i >= 0; i--)
+					{
+						connection.Execute(string.Format("DROP TABLE IF EXISTS {0};", QuoteIdentifier(tree.GetDependencies()[i].TableName)));
+					}
 				}
 
 				foreach (DependencyTreeNode node in tree.GetDependencies())
 				{
 					TableSchema t = remainingTables[node.TableName];
-					CreateTable(connection, t, databaseType);
+					CreateTable(connection, t, databaseType, dropExisting);
 					remainingTables.Remove(node.TableName);
 				}
 
 				foreach (TableSchema t in remainingTables.Values)
 				{
-					connection.Execute(string.Format("DROP TABLE IF EXISTS {0};", QuoteIdentifier(t.Name)));
-					CreateTable(connection, t, databaseType);
+					if (dropExisting)
+					{
+						connection.Execute(string.Format("DROP TABLE IF EXISTS {0};", QuoteIdentifier(t.Name)));
+					}
+					CreateTable(connection, t, databaseType, dropExisting);
 				}
 
 				return true;
@@ -62,7 +70,7 @@
 		/// Failures are logged and passed on, so Parse returns false when a single table fails to
 		/// create.
 		/// </summary>
-		private static void CreateTable(SQLiteConnection connection, TableSchema table, DatabaseType databaseType)
+		private static void CreateTable(SQLiteConnection connection, TableSchema table, DatabaseType databaseType, bool dropExisting)
 		{
 			string sql = null;
 			try
@@ -92,7 +100,8 @@
 					columnStr += constraintStr.TrimEnd(',');
 				}
 
-					sql = string.Format("CREATE TABLE {0} ({1});", QuoteIdentifier(table.Name), columnStr);
+					// Without a preceding drop the table may already exist, so it is only created when missing.
+					sql = string.Format("CREATE TABLE {0}{1} ({2});", dropExisting ? string.Empty : "IF NOT EXISTS ", QuoteIdentifier(table.Name), columnStr);
 					connection.Execute(sql);
 
 					Logger.Info(string.Format("Created sql table {0}.", table.Name));
